A click on a scene point and a press of joystick button 0 over it are meant to do the same thing, but each input carries its own full copy of the activation rules: opening the panel, loading the scene, playing the animation, hiding objects and starting a walk. The copies have already drifted, since the explanatory comments exist in only one of them, and any future fix has to be made twice. Both inputs should go through one definition of what activation does. Every effect, its order and the existing time-scale rule for mouse clicks must stay exactly as they are.

Today the class reacts to two inputs. In Update, when coll is true and Joystick1Button0 goes down, it runs a block of checks on netral, df, anim, hide, hide2 and walk. In OnMouseUp, when Time.timeScale is above zero, it runs a second block that tests the same flags in the same order. The two blocks are copies of each other, with slightly different indentation and one real difference: the comments. Update's copy explains that netral deactivates the parent while the later checks still run, that a scene loads only when no panel, animation or walk is set, what goScr.go blocks, and how the && and || in the walk condition bind. The mouse copy has none of that.

That missing text is the visible sign of the actual problem. The activation rules are one piece of behaviour stated twice. Anyone who changes, say, the walk condition or the scene-load rule has to find and edit both copies. If they miss one, a point starts acting differently depending on whether the player clicked it or pressed the button over it, and nothing in the code flags the mismatch.

What I want is one private method that holds the activation rules, with both inputs calling it. The joystick branch in Update keeps its guard, coll && Input.GetKeyDown(KeyCode.Joystick1Button0), and its body becomes a single call. OnMouseUp keeps its Time.timeScale > 0 guard, and its body becomes the same call. The time-scale rule belongs to the mouse path only, and the comment on it says so outright: the joystick path has no such check. So the guard stays in OnMouseUp and does not move into the shared method. Moving it inside would quietly stop joystick activation while the game is paused, and that is a behaviour change nobody asked for.

I call the method Activate and keep it private. OnMouseUp keeps its name because Unity finds it by name, and nothing outside the class needs the new method. Tests drive the component by setting public fields such as nameLock, df, walk, right, nameWalk, pointEnd through pointEnd3, hide, netral, hide2, hideGo and animGO, then checking the animator state and ff's active flag. None of those fields changes name, type or default, so that setup keeps compiling and keeps seeing the same results.

The body of Activate is the existing checks, in the existing order, reindented to the file's usual four-space steps. The order matters and must not be rearranged. netral first writes lvl into the animScr on animGO and deactivates the parent. df then turns on ff. The scene load fires only when df, anim and walk are all false. Then anim plays nameAnim, hide deactivates this object, hide2 deactivates hideGo, and walk, if the side condition holds, plays nameAnim, sets go on the animScr, sets agreeWalk1 and pushes nameWalk into the four end points. Each later check reads goScr.go. Once a walk has started, the anim, hide, hide2 and walk checks are skipped on the next activation. Keeping the order keeps that interplay exactly as it is.

I also keep the two slightly different ways the code reaches the animator script. The netral branch and the go assignment look it up with GetComponent on animGO, while the rest use goScr, which Start caches. These can differ if animGO is reassigned after Start, and setup code does assign animGO from another point's animator. So switching everything to goScr is not a pure tidy-up. It belongs to another change, if anyone wants it.

The comments move with the code. The netral note, the scene-load note, the goScr.go note and the note on the walk condition all sit beside the lines they describe inside Activate. They now cover both inputs rather than only the joystick one, which is what their wording already implied. The OnMouseUp comment about timeScale stays on the guard it describes. I also add one short comment above Activate saying that both inputs come through it. The file header currently says activation comes from a mouse release while time runs or from joystick button 0 while a cursor-tagged collider overlaps. That is still true, and I extend the sentence to say both run the same routine, so the header matches the structure.

An alternative the code invites is leaving Update's block in place and having OnMouseUp call Update, or the other way round. That does not work. Update also refreshes connected from the joystick names and checks the key state, so calling it from a click would do the wrong things. Calling OnMouseUp from Update would drag the time-scale guard into the joystick path. A dedicated method with no input logic of its own is the only shape that keeps each guard where it belongs.

Another option is to turn the checks into something table-driven, a list of flag and effect pairs. It is tempting, but the checks are not independent. The scene load depends on df, anim and walk together, the later checks read go, which the walk branch sets, and netral writes lvl before anything else. A plain sequential method keeps those links obvious, and a table would hide them.

Here is a concrete case. Take a door with df false, anim false, walk false and lvl "house". Under the present lines, a joystick press while coll is true reaches Update's copy, skips netral and df, and calls SceneManager.LoadScene("house"). A mouse release with timeScale 1 reaches OnMouseUp's copy and does the same. Under the new lines, both land in Activate and load "house", and nothing else runs because anim, hide, hide2 and walk are false. With timeScale 0, a click does nothing before and after. A joystick press still loads "house" before and after.

A second case is a walk. A door has walk true, right true, nameAnim "walk right", nameWalk "arrive right", and an animator whose animScr has rightSide false and go false. Today either input plays "walk right", sets go and agreeWalk1, and writes "arrive right" into all four end points. After the rewrite, either input does exactly that through Activate. A second activation then finds go true and skips the walk, which is also the same on both paths.

Edge cases mostly carry over unchanged. netral deactivating the parent in the middle of a call still lets the remaining checks run, because they are in the same method body. hide deactivating this object still happens before hide2 and walk are checked. Null references, such as a missing ff when df is true or a missing animGO when anim is set, fail in the same places as before, now from one method instead of two. Nothing about lvl assignment in Start or the joystick connection tracking is affected.

A test should pin down that the two inputs are equivalent. Set up the same point twice, activate one through the joystick path with coll true and the other through OnMouseUp with a positive time scale, then compare animator state, ff's active flag, the end points' nameAnim and the go flag. It should also confirm that a click with timeScale at zero still has no effect while the joystick path still fires. That is the one asymmetry that has to survive, because it lives in the guards and not in the shared body.

@@ -2,7 +2,7 @@
  * Acts as a clickable scene point whose inspector flags pick what activation does: open a panel,
  * load a scene, play an animation, hide objects, or start a walk on a shared animator. Activation
  * comes from a mouse release while time runs, or from joystick button 0 while a cursor-tagged
- * collider overlaps. The flags are checked independently, so one activation can fire several
+ * collider overlaps; both run the same routine. The flags are checked independently, so one activation can fire several
  * effects. At Start, a point whose nameLock matches the needLock that ffff saved takes numberLock
  * as its scene.
  */
@@ -78,22 +78,38 @@
             connected = false;
         }
         }
-        // netral deactivates the parent, yet the checks after it still run in this same call.
         if(coll && Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
-                 if(netral)
-            {
-                animGO.GetComponent<animScr>().lvl = lvl;
-                transform.parent.gameObject.active = false;
-            }
-              if(df)
-            {
-                       ff.SetActive(true);
-            }
-             // A scene loads only when no panel, animation or walk is configured.
-             if(!df && !anim && !walk)
+            Activate();
+        }
+    }
+    private void OnMouseUp()
+    {
+        // Clicks are ignored while timeScale is 0; the joystick path has no such check.
+        if(Time.timeScale > 0)
         {
-                       SceneManager.LoadScene(lvl);
+            Activate();
+        }
+    }
+
+    // Runs the effects of every set flag for one activation. The joystick button and a mouse
+    // release both come through here, so the two inputs always do the same thing.
+    void Activate()
+    {
+        // netral deactivates the parent, yet the checks after it still run in this same call.
+        if(netral)
+        {
+            animGO.GetComponent<animScr>().lvl = lvl;
+            transform.parent.gameObject.active = false;
+        }
+        if(df)
+        {
+            ff.SetActive(true);
+        }
+        // A scene loads only when no panel, animation or walk is configured.
+        if(!df && !anim && !walk)
+        {
+            SceneManager.LoadScene(lvl);
         }
         // goScr.go, set true when a walk starts below, blocks animation, hiding and walking; anim,
         // hide, hide2 and walk all need animGO with an animScr.
@@ -103,78 +119,27 @@
         }
         if(hide && !goScr.go)
         {
-        gameObject.active = false;
+            gameObject.active = false;
         }
         if(hide2 && !goScr.go)
         {
-        hideGo.gameObject.active = false;
+            hideGo.gameObject.active = false;
         }
         if(walk && !goScr.go)
         {
-
             // && binds before ||, so a walk starts only toward the other side: right true needs
             // rightSide false, and right false needs it true.
             if(right && !goScr.rightSide || !right && goScr.rightSide)
             {
-            animGO.Play(nameAnim);
-            animGO.gameObject.GetComponent<animScr>().go = true;
-            goScr.agreeWalk1 = true;
-            pointEnd.nameAnim = nameWalk;
-            pointEnd1.nameAnim = nameWalk;
-            pointEnd2.nameAnim = nameWalk;
-            pointEnd3.nameAnim = nameWalk;
+                animGO.Play(nameAnim);
+                animGO.gameObject.GetComponent<animScr>().go = true;
+                goScr.agreeWalk1 = true;
+                pointEnd.nameAnim = nameWalk;
+                pointEnd1.nameAnim = nameWalk;
+                pointEnd2.nameAnim = nameWalk;
+                pointEnd3.nameAnim = nameWalk;
             }
         }
-        }
-
-            
-    }
-    private void OnMouseUp()
-    {
-        // Clicks are ignored while timeScale is 0; the joystick path has no such check.
-        if(Time.timeScale > 0)
-        {
-                     if(netral)
-            {
-                animGO.GetComponent<animScr>().lvl = lvl;
-                transform.parent.gameObject.active = false;
-            }
-              if(df)
-            {
-                       ff.SetActive(true);
-            }
-             if(!df && !anim && !walk)
-        {
-                       SceneManager.LoadScene(lvl);
-        }
-        if(anim && !goScr.go)
-        {
-            animGO.Play(nameAnim);
-        }
-        if(hide && !goScr.go)
-        {
-        gameObject.active = false;
-        }
-        if(hide2 && !goScr.go)
-        {
-        hideGo.gameObject.active = false;
-        }
-        if(walk && !goScr.go)
-        {
-
-            if(right && !goScr.rightSide || !right && goScr.rightSide)
-            {
-            animGO.Play(nameAnim);
-            animGO.gameObject.GetComponent<animScr>().go = true;
-            goScr.agreeWalk1 = true;
-            pointEnd.nameAnim = nameWalk;
-            pointEnd1.nameAnim = nameWalk;
-            pointEnd2.nameAnim = nameWalk;
-            pointEnd3.nameAnim = nameWalk;
-            }
-        }
-        }
-
     }
     public void OnTriggerStay2D(Collider2D collision)
     {
